Nothing in the cash movement DTOs tells whether the payments add up to the amount owed. A create request carries an Importe and an optional list of inline payments. The change-payment info carries a TotalAPagar and the current payments. Today every screen and service that needs to know whether the two agree has to sum the list itself. Each one also handles a missing list and rounding in its own way. I want both DTOs to report their payment total, the difference and whether the payments cover the amount, using one shared rounding tolerance. The JSON sent and received must stay the same.

Two types here describe a total and a breakdown of that total into payments. CajaMovimientoCreateDto has a non-nullable Importe and a nullable Pagos list of CajaPagoInlineDto, each with its own Importe. CambiarPagoInfoDto has TotalAPagar and a PagosActuales list of CambiarPagoDetalleDto, again each with an Importe. Neither type offers any way to compare the total with its parts, so whoever fills or receives them has to do it themselves. The ingreso and egreso screens build CajaMovimientoCreateDto and post it, and the hybrid data service returns CajaMovimientoResultDto. So at least the client and the server side probably both want to know whether the inline payments match before going on.

The doc comment on Pagos points at the trap: the list may be omitted or null, so anyone who sums it must guard first. PagosActuales starts as an empty list, but its setter is public, so a deserializer or a caller can still put null there. When the same null check and sum are copied into every consumer, one of them eventually forgets the guard or compares decimals with ==. A payment split into thirds or converted with a Cotizacion can easily be off by a cent, and an exact comparison then rejects it.

I want the check to live with the data. I considered computed get-only properties such as TotalPagos, but System.Text.Json and Newtonsoft both serialize public getters. That would add fields to the JSON of a request the server already parses and of an info reply the client already reads. Plain methods are not serialized, so the wire format stays exactly as it is. Every existing object initializer in the callers keeps compiling and sending the same thing.

For the rounding rule I add one small static class, CajaPagosCuadre, with a Tolerancia constant of 0.01m and a Cuadran(total, pagos, tolerancia) function. It returns true when the absolute difference is at most the absolute tolerance. Taking the absolute value of the tolerance means a caller who passes a negative number by mistake still gets a sensible window instead of a check that always fails. Keeping the rule in one place means both DTOs use the same tolerance, and a caller who needs an exact match can pass 0m.

CajaMovimientoCreateDto gains SumarPagos, DiferenciaPagos and PagosCuadran. SumarPagos returns 0 when Pagos is null or empty and skips null entries. DiferenciaPagos is Importe minus that sum, so a positive value means the payments fall short. PagosCuadran needs a decision for a request with no inline payments. Such a request has no breakdown to reconcile; the server probably applies its default payment type. So I return true in that case rather than reporting a mismatch against zero. I update the comment on Pagos to say that SumarPagos already does the null check, since the existing advice still holds for anyone iterating directly.

CambiarPagoInfoDto gains the matching trio: SumarPagosActuales, DiferenciaPagos and PagosCuadran. There is no "no breakdown" exception here. An info reply whose current payments are empty while TotalAPagar is nonzero really is out of balance, and showing that is part of the point. I leave Bloqueo and Advertencias alone. Whether a blocked movement may be changed is a separate decision, and folding it into PagosCuadran would blur what the method answers.

Some examples with the new lines. A create request with Importe 100 and payments of 60 and 40 gives SumarPagos 100, DiferenciaPagos 0 and PagosCuadran true. With payments of 60 and 39.99 the sum is 99.99 and the difference is 0.01. That is equal to the tolerance, so the check still passes under the <= comparison. With 60 and 39 the difference is 1 and the check fails. With Pagos null, SumarPagos is 0, DiferenciaPagos is 100 and PagosCuadran is true by the rule above. For an info DTO with TotalAPagar 50 and an empty PagosActuales, the sum is 0, the difference 50 and PagosCuadran false. Under the present lines none of these answers exist on the types; each caller computes its own.

One edge I cannot settle from this type alone is the sign of Importe for an egreso. If the egreso screen sends a negative Importe with positive payment amounts, the difference grows instead of cancelling. That still has to be checked against how the egreso page fills the DTO. Probably both are positive and the direction comes from the endpoint, which would match these methods. I also treat the Importe on each inline payment as the amount in the movement's currency. I do not recompute it from ImporteOriginal and Cotizacion, since the DTO already carries Importe as the settled figure.

Tests should cover the following. The create DTO with null, empty and populated Pagos, including a null element in the list. A difference of exactly 0.01 passing and 0.02 failing with the default tolerance. An explicit tolerance of 0m making 99.99 against 100 fail. A negative tolerance behaving like its absolute value. The info DTO with empty payments failing against a nonzero total. PagosActuales set to null summing to 0. A serialization round trip of both DTOs producing the same JSON property set as before, which confirms that the methods add nothing to the wire.

@@ -4,9 +4,12 @@
  * payments. The reply returns the new Id and Numero with an optional NombreReporte.
  * CambiarPagoInfoDto gathers the current payments, warnings and an optional Bloqueo text before
  * the change, and CambiarPagoConfirmarResultDto returns the movement with its TotalPagos.
+ * Both the create request and CambiarPagoInfoDto can total their payments and tell whether
+ * they cover the amount owed, within the rounding tolerance kept in CajaPagosCuadre.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalbeto.Shared.Models.DTOs
 {
@@ -17,9 +20,33 @@
         public long? IdPuesto { get; set; }
         /// <summary>
         /// Nullable, unlike the lists in CambiarPagoInfoDto: a request may omit it or send null, so
-        /// readers must check before iterating.
+        /// readers must check before iterating. SumarPagos already does that check.
         /// </summary>
         public List<CajaPagoInlineDto>? Pagos { get; set; }
+
+        /// <summary>
+        /// Sum of the inline payments' Importe; 0 when Pagos is null or empty. Null entries are skipped.
+        /// </summary>
+        public decimal SumarPagos()
+        {
+            return Pagos?.Where(p => p != null).Sum(p => p.Importe) ?? 0m;
+        }
+
+        /// <summary>
+        /// Importe minus the inline payments. Positive means the payments fall short.
+        /// </summary>
+        public decimal DiferenciaPagos() => Importe - SumarPagos();
+
+        /// <summary>
+        /// True when the inline payments match Importe within the tolerance. A request without
+        /// inline payments carries no breakdown to reconcile, so it also returns true.
+        /// </summary>
+        public bool PagosCuadran(decimal tolerancia = CajaPagosCuadre.Tolerancia)
+        {
+            if (Pagos == null || Pagos.Count == 0)
+                return true;
+            return CajaPagosCuadre.Cuadran(Importe, SumarPagos(), tolerancia);
+        }
     }
 
     public class CajaPagoInlineDto
@@ -69,6 +96,25 @@
         public List<string> Advertencias { get; set; } = new();
         public List<CambiarPagoDetalleDto> PagosActuales { get; set; } = new();
         public string? Bloqueo { get; set; }
+
+        /// <summary>
+        /// Sum of PagosActuales' Importe; 0 when the list is null or empty. Null entries are skipped.
+        /// </summary>
+        public decimal SumarPagosActuales()
+        {
+            return PagosActuales?.Where(p => p != null).Sum(p => p.Importe) ?? 0m;
+        }
+
+        /// <summary>
+        /// TotalAPagar minus the current payments. Positive means the payments fall short.
+        /// </summary>
+        public decimal DiferenciaPagos() => TotalAPagar - SumarPagosActuales();
+
+        /// <summary>
+        /// True when the current payments match TotalAPagar within the tolerance.
+        /// </summary>
+        public bool PagosCuadran(decimal tolerancia = CajaPagosCuadre.Tolerancia)
+            => CajaPagosCuadre.Cuadran(TotalAPagar, SumarPagosActuales(), tolerancia);
     }
 
     public class CambiarPagoDetalleDto
@@ -83,4 +129,20 @@
         public string? Comprobante { get; set; }
         public decimal TotalPagos { get; set; }
     }
+
+    /// <summary>
+    /// Shared rule for deciding whether a set of payments covers an amount owed.
+    /// </summary>
+    public static class CajaPagosCuadre
+    {
+        /// <summary>
+        /// Largest difference, in either direction, still treated as rounding.
+        /// </summary>
+        public const decimal Tolerancia = 0.01m;
+
+        public static bool Cuadran(decimal total, decimal pagos, decimal tolerancia = Tolerancia)
+        {
+            return Math.Abs(total - pagos) <= Math.Abs(tolerancia);
+        }
+    }
 }
